Control can fail halfway through switching the control pressure. Dwell times are only converted to numbers at the moment they are needed. A blank or mistyped dwell therefore throws after outputs have already been switched or a CPM sequence has been started. An error while sending commands to the Ethernet CPM or the calibrator also escapes, and the CPM socket is left open. Bad or out-of-range dwells should be refused with a logged error before anything is switched. A failed send should be logged, the link released, and Control should report false instead of throwing.

Control reads every dwell with Convert.ToInt32 at the last possible moment. The settling dwell, doDef.sDwellTime, is converted at the very end, after whichever target was chosen has already had its outputs driven. The CPM sequence dwells, sCalDwell1, sCalDwell2, sPuDwell1 and sPuDwell2, are converted right after the matching START command has gone out. An empty or non-numeric dwell only causes a FormatException once the hardware is already half configured. The old comment explains why: converting where the value is used means a blank dwell for an unused sequence is never read. That goal is sound, but it also delays finding a bad value for a sequence that is used.

Take sCmdTarget "Ethernet CPM" with sCalSeq1 "3", sCalDwell1 "" and bOnOff true. Today the connection opens, "START 3" is written, the title shows the wait, and then Convert.ToInt32("") throws. The throw happens outside the try that only guards the connect. So the exception leaves Control, the ConnOpen block never runs, and the TcpClient and its stream stay open. A second example is target "RAD/Enclosure/DSM" with sDwellTime "30s". Every device gets all its DOUT commands, then the final conversion throws. The caller gets an exception rather than false, and the outputs stay in calibration mode.

Send failures look the same. Snd writes straight to the NetworkStream, and a dropped connection makes that write throw. Nothing between the connect and the close catches it, so the socket leaks just as above. In the calibrator branch the serial loop calls calibrator.Snd and calibrator.Rcv. If those throw, which a serial timeout probably does, the calibrator.Close() after the loop is skipped.

I want Control to do two things. First, check every dwell it will actually wait on before it switches anything. Second, turn a failure during sending into a logged error and a false return, with the CPM connection or calibrator released. Main already treats a false return from the power-on call as failure, so false is the outcome the program handles. The power-off call ignores the result. For that call the difference is that a failure is now logged instead of escaping as an exception.

For the conversion I add one private helper, DwellToMs. It takes a description for the message, the seconds string and a ref int for the milliseconds, and returns bool. It must accept exactly what Convert.ToInt32 accepts today, or configurations that work now would start failing. Convert.ToInt32(string) returns 0 for null and otherwise parses with NumberStyles.Integer and the current culture. The helper does the same: null gives 0, and anything else goes through int.TryParse with those arguments. That needs System.Globalization imported. It also rejects negative values and anything above int.MaxValue / 1000 seconds. Today such values wrap around or feed a negative number into prog.Delay, and no sensible setup relies on that. Each rejection writes to fileSupport.ErrorLog under "DOD", the same as the file's other control failures.

The settling dwell is not read for every target, and that shapes where it is checked. For the calibrator it is skipped when the cal file is manual, and that is only known after the Calibrator is built and IsMan() is asked. For every other target the final block always reads it, because bManCal stays false. So before the calibrator branch, for any target other than "Calibrator", I check sDwellTime once into a local nSettleMs and return false if it is bad. In the calibrator branch the check goes inside the serial case, before the twelve EC commands. If it fails, the calibrator is closed first, following the existing pattern on the unsupported-interface path. A manual calibrator with a blank sDwellTime is still accepted, as it is today.

The final settling wait then uses nSettleMs instead of converting again. Every path that reaches it with bManCal false has filled that value. Non-calibrator targets set it before switching. A non-manual calibrator either set it in the serial case or already returned false on the unsupported-interface path. The log line "Waiting ... ms" and the title text stay exactly the same.

For the CPM the sequence dwells are checked after the "Ethernet CPM " log line and before the connection is opened. I reuse the branch conditions the code already has. A sequence counts as used when it is not "" and does not start with a blank. Sequence 1 is judged by sCalSeq1 in both directions, as the existing else branch does. When it is used, bOnOff picks either sCalDwell1, plus sCalDwell2 if sCalSeq2 is used, or sPuDwell1, plus sPuDwell2 if sPuSeq2 is used. A blank dwell for a sequence that will not run is still never read, so the intent of the old comment holds. The comment now says the conversion happens before connecting. The four prog.Delay calls use the precomputed nSeqMs1 and nSeqMs2.

I also considered parsing all dwells up front without looking at the sequences. That would reject files that leave the second sequence and its dwell blank, which works today, so the narrower check is needed.

Send failures on the CPM get a try around everything from the sequence check down to the START and DOUT writes. Its catch writes "Ethernet CPM control commands failed" with the exception and returns false. The existing ConnOpen block moves into a finally, so the socket is released on success and failure alike. It is still released before the settling dwell, because the finally runs before execution moves on. A return inside the catch still passes through the finally, so no flag is needed. The lines inside the new try are already indented one level deeper than their surroundings, so they fit as they are.

The calibrator's twelve-output loop gets the same treatment. The loop is wrapped in a try, re-indented one level, with its commands and their order unchanged. The catch logs "Calibrator control commands failed", closes the calibrator and returns false. On the normal path the calibrator.Close() after the manual/non-manual decision still runs as before.

I leave the RAD/Enclosure/DSM loop alone apart from the up-front settling check. Its Device.Snd and RcvToPrompt live elsewhere and hold no connection opened by this method. What the CPM and calibrator fixes need is something to release, and that loop has nothing of the kind. The DOUT and EC command texts, the ordering, the per-output "0"/"1" rule and every existing log and title text stay unchanged.

With the new lines, the first example logs `Dwell for sequence 3 "" is not a whole number of seconds` and returns false before any connection exists. The second example logs `Settling dwell "30s" is not a whole number of seconds` and returns false before any DOUT is sent. A well-formed setup such as sCalSeq1 "3", sCalDwell1 "20", sCalSeq2 blank, sDwellTime "30" behaves as today. It sends START 3, waits 20000 ms, closes the connection and waits 30000 ms.

Tests should pin several cases. The existing default-configuration call must still return true, because a null or numeric sDwellTime passes the helper just as it passed Convert. A non-numeric sDwellTime with a non-calibrator target should return false without throwing. A negative dwell should be refused. A used sequence with a blank dwell should fail while an unused sequence with a blank dwell should not. A CPM whose stream fails mid-write should return false with the connection closed.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Net.Sockets;
+using System.Globalization;
 
 namespace CybeZo
 {
@@ -31,6 +32,14 @@
 			fileSupport.Log("DOD", "Setting control pressure " + bOnOff.ToString());
             prog.Title("Setting control pressure " + bOnOff.ToString());
 			fileSupport.Log("DOD", "Do DEF  " + doDef.sCmdTarget);
+			// Every target but the calibrator always ends with the settling dwell, so check it before
+			// anything is switched. The calibrator checks it once it knows it is not manual.
+			int nSettleMs = 0;
+			if(doDef.sCmdTarget != "Calibrator" && !DwellToMs("Settling dwell", doDef.sDwellTime, ref nSettleMs))
+			{
+				return false;
+			}
+
 			//Take care of it if command target is calibrator
 			if(doDef.sCmdTarget == "Calibrator")
 			{
@@ -52,40 +61,59 @@
 					bManCal = false;
 					if(calDef.sComm == "Serial")
 					{
-						// Twelve outputs are numbered 1 to 12 in the command. Entries other than
-						// "0" or "1" leave that output unchanged.
-						for(int i = 0; i < 12; i++)
-						{
-							if(bOnOff)
-							{
-								if(doDef.sCalModeDout[i] == "1")
+						// The settling dwell follows every switch of a calibrator that is not manual,
+						// so check it before any output changes. Close the calibrator before the
+						// early return.
+						if(!DwellToMs("Settling dwell", doDef.sDwellTime, ref nSettleMs))
+						{
+							calibrator.Close();
+							return false;
+						}
+						try
+						{
+							// Twelve outputs are numbered 1 to 12 in the command. Entries other than
+							// "0" or "1" leave that output unchanged.
+							for(int i = 0; i < 12; i++)
+							{
+								if(bOnOff)
 								{
-									string sOut = "EC " + (i + 1).ToString() + " Y";
-									calibrator.Snd(sOut, 200, true);
-									calibrator.Rcv();
+									if(doDef.sCalModeDout[i] == "1")
+									{
+										string sOut = "EC " + (i + 1).ToString() + " Y";
+										calibrator.Snd(sOut, 200, true);
+										calibrator.Rcv();
+									}
+									else if(doDef.sCalModeDout[i] == "0")
+									{
+										string sOut = "EC " + (i + 1).ToString() + " N";
+										calibrator.Snd(sOut, 200, true);
+										calibrator.Rcv();
+									}
 								}
-								else if(doDef.sCalModeDout[i] == "0")
+								else
 								{
-									string sOut = "EC " + (i + 1).ToString() + " N";
-									calibrator.Snd(sOut, 200, true);
-									calibrator.Rcv();
+									if(doDef.sPuModeDout[i] == "0")
+									{
+										string sOut = "EC " + (i + 1).ToString() + " N";
+										calibrator.Snd(sOut, 200, true);
+										calibrator.Rcv();
+									}
+									if(doDef.sPuModeDout[i] == "1")
+									{
+										string sOut = "EC " + (i + 1).ToString() + " Y";
+										calibrator.Snd(sOut, 200, true);
+										calibrator.Rcv();
+									}
 								}
 							}
-							else
-							{
-								if(doDef.sPuModeDout[i] == "0")
-								{
-									string sOut = "EC " + (i + 1).ToString() + " N";
-									calibrator.Snd(sOut, 200, true);
-									calibrator.Rcv();
-								}
-								if(doDef.sPuModeDout[i] == "1")
-								{
-									string sOut = "EC " + (i + 1).ToString() + " Y";
-									calibrator.Snd(sOut, 200, true);
-									calibrator.Rcv();
-								}
-							}
+						}
+						catch (Exception ex)
+						{
+							// A failed exchange leaves the outputs part way switched. Report it as a
+							// failure and close the calibrator instead of letting the exception out.
+							fileSupport.ErrorLog("DOD", "Calibrator control commands failed Ex " + ex.ToString());
+							calibrator.Close();
+							return false;
 						}
 					}
 					else
@@ -163,6 +191,29 @@
 			{
 				//Get a connection to the CPM
 				fileSupport.Log("DOD", "Ethernet CPM ");
+				//Check the sequence dwells this switch will wait on before the CPM is touched, so a
+				//bad value cannot leave one sequence started and the next one never sent
+				int nSeqMs1 = 0;
+				int nSeqMs2 = 0;
+				if(doDef.sCalSeq1 != "" && doDef.sCalSeq1[0] != ' ')
+				{
+					if(bOnOff)
+					{
+						if(!DwellToMs("Dwell for sequence " + doDef.sCalSeq1, doDef.sCalDwell1, ref nSeqMs1))
+							return false;
+						if(doDef.sCalSeq2 != "" && doDef.sCalSeq2[0] != ' ' &&
+							!DwellToMs("Dwell for sequence " + doDef.sCalSeq2, doDef.sCalDwell2, ref nSeqMs2))
+							return false;
+					}
+					else
+					{
+						if(!DwellToMs("Dwell for sequence " + doDef.sPuSeq1, doDef.sPuDwell1, ref nSeqMs1))
+							return false;
+						if(doDef.sPuSeq2 != "" && doDef.sPuSeq2[0] != ' ' &&
+							!DwellToMs("Dwell for sequence " + doDef.sPuSeq2, doDef.sPuDwell2, ref nSeqMs2))
+							return false;
+					}
+				}
 				try
 				{
 					t = new TcpClient();
@@ -182,6 +233,10 @@
 					return false;
 				}
 
+				// Anything that goes wrong while commands are going out is reported as a failure,
+				// and the connection is still released.
+				try
+				{
 					//check for either no data in out seq1 line, or blanks
 					if(doDef.sCalSeq1 == "" || doDef.sCalSeq1[0] == ' ')
 					{
@@ -226,15 +281,15 @@
 					{
 						//use start seqn to start pump in UGC
 						fileSupport.Log("DOD", "Cal sequence 1 is " + doDef.sCalSeq1);
-						//make dwells into ms where they are used, so a blank dwell of an unused
-						//sequence is never read
+						//dwells were made into ms before connecting, only for the sequences this
+						//switch uses, so a blank dwell of an unused sequence is never read
 						//start sequence
 						if(bOnOff)
 						{
 							Snd("START " + doDef.sCalSeq1, 200);
 							prog.Title("Waiting " + doDef.sCalDwell1 + 
 								" sec for sequence " + doDef.sCalSeq1);
-							prog.Delay(Convert.ToInt32(doDef.sCalDwell1) * 1000);
+							prog.Delay(nSeqMs1);
 							// The second sequence is optional and follows the same
 							// empty-or-leading-blank rule as the first.
 							if(doDef.sCalSeq2 != "" && doDef.sCalSeq2[0] != ' ')
@@ -242,7 +297,7 @@
 								Snd("START " + doDef.sCalSeq2, 200);
 								prog.Title("Waiting " + doDef.sCalDwell2 + 
 									" sec for sequence " + doDef.sCalSeq2);
-								prog.Delay(Convert.ToInt32(doDef.sCalDwell2) * 1000);
+								prog.Delay(nSeqMs2);
 							}
 						}
 						else
@@ -250,18 +305,28 @@
 							Snd("START " + doDef.sPuSeq1, 200);
 							prog.Title("Waiting " + doDef.sPuDwell1 + 
 								" sec for sequence " + doDef.sPuSeq1);
-							prog.Delay(Convert.ToInt32(doDef.sPuDwell1) * 1000);
+							prog.Delay(nSeqMs1);
 							if(doDef.sPuSeq2 != "" && doDef.sPuSeq2[0] != ' ')
 							{
 								Snd("START " + doDef.sPuSeq2, 200);
 								prog.Title("Waiting " + doDef.sPuDwell2 + 
 									" sec for sequence " + doDef.sPuSeq2);
-								prog.Delay(Convert.ToInt32(doDef.sPuDwell2) * 1000);
-							}
-						}
-					}
+								prog.Delay(nSeqMs2);
+							}
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					// A failed send leaves the CPM part way switched. Report it as a failure; the
+					// connection is released below.
+					fileSupport.ErrorLog("DOD", "Ethernet CPM control commands failed Ex " + ex.ToString());
+					return false;
+				}
+				finally
+				{
 					// Release the socket before the settling dwell, so it is not held during the
-					// wait.
+					// wait, and also when the commands above failed.
 					if(ConnOpen)
 					{
 						fileSupport.Log("DOD", "Connection closed");
@@ -269,13 +334,15 @@
 						t.Close();
 						ConnOpen = false;
 					}
+				}
 			}
 
 			//Give it time to settle down
 			if(!bManCal)
 			{
-				// sDwellTime is in seconds, e.g. "30" gives a 30000 ms wait.
-				int nDwell = Convert.ToInt32(doDef.sDwellTime) * 1000;
+				// sDwellTime is in seconds, e.g. "30" gives a 30000 ms wait. It was checked and
+				// converted before anything was switched.
+				int nDwell = nSettleMs;
 				fileSupport.Log("DOD", "Waiting " + nDwell.ToString() + " ms");
 				prog.Title("Waiting " + doDef.sDwellTime + " sec for control pressure");
 				prog.Delay(nDwell);
@@ -285,6 +352,26 @@
 				//no dwell, manual cal
 				fileSupport.Log("DOD", "No dwell, manual cal");
 			}
+			return true;
+		}
+
+		//Turn a dwell given in seconds into ms. A null dwell counts as 0, as Convert.ToInt32 gives;
+		//anything else must be a whole number of seconds that fits in ms, or it is reported and
+		//refused.
+		private bool DwellToMs(string sWhat, string sSec, ref int nMs)
+		{
+			int nSec = 0;
+			if(sSec != null && !int.TryParse(sSec, NumberStyles.Integer, CultureInfo.CurrentCulture, out nSec))
+			{
+				fileSupport.ErrorLog("DOD", sWhat + " \"" + sSec + "\" is not a whole number of seconds");
+				return false;
+			}
+			if(nSec < 0 || nSec > int.MaxValue / 1000)
+			{
+				fileSupport.ErrorLog("DOD", sWhat + " \"" + sSec + "\" is out of range");
+				return false;
+			}
+			nMs = nSec * 1000;
 			return true;
 		}
 
